Reading a component instance's stored data goes wrong in unhelpful ways. A missing InstanceType, ComponentType or FamilyId element ends in a NullReferenceException, and an unparsable number or id raises an error that never says which element is at fault. A read that fails midway leaves some properties new and others old. Reading again from data without the optional elements keeps the previous family version, variant id and custom key. We want every such failure, including out-of-range numbers, to be a FormatException naming the element, a failed read to leave these properties untouched, and absent optional elements to read as empty. Valid data must read as it does today.

ReadData turns a stored XML node into six properties: the two type values, the family id, the family version, the variant id and the custom key string. Each field repeats much the same steps by hand: select an element by name, fetch its value attribute, test for blank and convert if it is a number or an id, assign. The repetition is tedious, but the real trouble is what happens when the stored data is not quite what the code expects.

The first weakness is the three required elements. The lookup result is dereferenced straight away, so an absent InstanceType gives a null navigator and the GetAttribute call throws a NullReferenceException. The comment above the lookup admits as much. Someone holding a damaged assembly learns only that something was null, not that the stored data lacks an InstanceType, a ComponentType or a FamilyId.

The second weakness is a value that is present but cannot be converted. Convert.ToInt16 throws a FormatException for text that is not a number and an OverflowException for a number too large for a short, and the Guid constructor complains about the shape of its input. None of these names the element, and FamilyId and VariantID go through the same constructor, so the message alone does not tell them apart.

The third weakness is that each property is assigned as soon as its value is converted. Suppose the data has InstanceType "1", ComponentType "2" and FamilyId "not-a-guid". Under the present lines InstanceType becomes 1 and ComponentType becomes 2, then the Guid constructor throws, while FamilyId, FamilyVersion and the rest keep whatever they held. An instance whose type comes from one record and whose family comes from another is worse than one that has not been read at all, because nothing on it shows that it is mixed.

The fourth is quieter. The optional elements are assigned only inside a null check, so when one is missing the property is simply skipped. On a fresh object that is harmless, since the defaults are null and Guid.Empty. On an object that already holds FamilyVersion "v2", a read of data with no FamilyVersion element leaves "v2" in place. I know that NeedsUpdate treats an instance with stored version "v2" as current against a family at "v2", so a leftover version could make an instance look up to date when its data says nothing of the kind. Whether any path reads the same object twice still has to be checked, but the method should not depend on being called once.

All four come from the same shape, so I prefer to reshape the reading instead of patching each branch. ReadData should gather every value into locals first and assign the properties together at the end. Once the last conversion has succeeded, only plain assignments and enum casts remain, and those do not throw. That gives the all-or-nothing behaviour without any rollback code.

The alternative the code suggests is a null check and a try block around each field. That would put the element name into each message, but it would add more branches to code that already repeats itself, and it would still assign as it goes. Saving the old properties and restoring them on failure would also work, yet it needs a second list of the same six fields that somebody has to keep in step. Locals followed by one group of assignments is simpler to read and harder to get wrong.

The shared reading goes into three small private helpers. ReadElementValue finds the element and returns its value attribute, and either throws or returns null when the element is absent, depending on whether it is required. ReadElementInt16 and ReadElementGuid build on it and do the conversion. The required flag is passed by name at each call, so the distinction between fields that must exist and fields that older data may lack stays visible in ReadData itself. The lookup keeps the same double-slash path as today, so it finds the same elements.

For the exception type I settle on FormatException throughout. It is already what Convert.ToInt16 raises for text that is not a number, so code catching that case keeps working. A missing required element moves from NullReferenceException to FormatException, which nobody should sensibly be relying on the other way. An out-of-range number moves from OverflowException to FormatException: InstanceType "70000" overflows a short today without naming the element, and afterwards it reports that the InstanceType element holds '70000', which is not a valid 16-bit number. That is a change in type, but one kind of error for unreadable stored data is easier to handle than three.

Parsing must accept exactly what it accepts now. Convert.ToInt16 with the invariant culture allows surrounding white space and a leading sign, and short.TryParse with NumberStyles.Integer and the same culture allows the same. Guid.TryParse takes the same textual forms as the constructor. Blank values keep their meaning too: a blank number still becomes 0 and a blank id still becomes Guid.Empty, because the helpers test for white space before parsing. A FamilyVersion element with an empty value still yields an empty string, while only a missing element yields null.

With the malformed record from before, the new lines read 1 and 2 into locals, then fail on the family id with a message that names FamilyId and quotes 'not-a-guid', and all six properties stay as they were. With the second case, an object holding "v2" that reads data without a FamilyVersion element ends up with a null FamilyVersion, and the variant id and custom key are cleared the same way when their elements are absent. A well-formed record gives the same six values as today, which matters to the callers that compare InstanceType with Virtual and ComponentType with MemberComponent.

Some things I deliberately leave alone. A number that parses but matches no enum member is still cast through, since data from a newer release may carry one and refusing it would be a different decision. The misspelled element name for the custom key stays exactly as it is, with its warning comment, because existing data is stored under that spelling. The guarantee about a failed read covers only the six properties declared here; whatever inherited reading does beforehand is outside it and still has to be checked if anyone needs the same promise there.

The comments need to follow the behaviour. The one that says a missing element gives a null navigator and throws becomes untrue, so it should describe the named failure and the delayed assignment. The value descriptions of FamilyVersion, VariantId and the custom key should say what they hold when the stored data has no such element, because that is now a promise after every read. ReadData itself should document the FormatException.

Tests should pin down each failure by element. Removing InstanceType, ComponentType and FamilyId one at a time should give a FormatException whose message contains that name, and so should InstanceType "abc", InstanceType "70000" and a malformed VariantID. The VariantID case deserves an extra check that an already populated object keeps all its earlier values, since it fails after four other fields have been read. One more test should read a full record and then one without the optional elements, expecting null, Guid.Empty and null. The blank cases, 0 and Guid.Empty, are worth fixing in place as well, so that the stricter reading never starts to reject them.

@@ -101,23 +101,34 @@
         /// <summary>
         /// Gets the familyVersion.
         /// </summary>
-        /// <value>The familyVersion.</value>
+        /// <value>The familyVersion, or null when the stored data has no such element.</value>
         public string FamilyVersion { get; private set; }
         /// <summary>
         /// Gets the AssetVariant id.
         /// </summary>
-        /// <value>The AssetVariant id.</value>
+        /// <value>
+        /// The AssetVariant id, or <see cref="Guid.Empty"/> when the stored data has no such element.
+        /// </value>
         public Guid VariantId { get; private set; }
 
         /// <summary>
         /// Gets the CustomAssetKeyParametersAndProperties.
         /// </summary>		
-        /// <value>The CustomAssetKeyParametersAndProperties.</value>
+        /// <value>
+        /// The CustomAssetKeyParametersAndProperties, or null when the stored data has no such element.
+        /// </value>
         public string CustomAssetKeyParametersAndProperties { get; private set; }
         /// <summary>
         /// Reads the specified node.
         /// </summary>
+        /// <remarks>
+        /// The component properties are replaced together. When the read fails they keep the values
+        /// they had before.
+        /// </remarks>
         /// <param name="node">The node.</param>
+        /// <exception cref="FormatException">
+        /// A required element is missing, or an element holds a value that cannot be converted.
+        /// </exception>
         protected override void ReadData(XmlNode node)
         {
             if (node == null)
@@ -130,64 +141,118 @@
             XPathNavigator nav = node.CreateNavigator();
 
             // InstanceType, ComponentType and FamilyId are expected in the XML, and their absence
-            // gives a null navigator and throws; the later fields are optional for older data.
-            XPathNavigator elementNode = nav.SelectSingleNode(@"//InstanceType");
-            string val;
-            short instanceType;
-
-            val = elementNode.GetAttribute(Constants.XML_PROPERTY_VALUE, string.Empty);
-            if (!string.IsNullOrWhiteSpace(val))
-            {
-                instanceType = System.Convert.ToInt16(val,CultureInfo.InvariantCulture);
-            }
-            else
-            {
-                // A blank value becomes 0 rather than failing the read.
-                instanceType = 0;
-            }
-
-
-            InstanceType = (ComponentInstanceType)instanceType;
-
-            elementNode = nav.SelectSingleNode(@"//ComponentType");
-            short componentType;
-
-            val = elementNode.GetAttribute(Constants.XML_PROPERTY_VALUE, string.Empty);
-            if (!string.IsNullOrWhiteSpace(val))
-            {
-                componentType = System.Convert.ToInt16(val, CultureInfo.InvariantCulture);
-            }
-            else
-            {
-                componentType = 0;
-            }
-
-            ComponentType = (ComponentTypeEnum)componentType;
-
-            elementNode = nav.SelectSingleNode(@"//FamilyId");
-            val = elementNode.GetAttribute(Constants.XML_PROPERTY_VALUE, string.Empty);
-            FamilyId = string.IsNullOrWhiteSpace(val) ? Guid.Empty : new Guid(val);
-
-            elementNode = nav.SelectSingleNode(@"//FamilyVersion");
-            if (elementNode != null)
-            {
-                FamilyVersion = elementNode.GetAttribute(Constants.XML_PROPERTY_VALUE, string.Empty);
-            }
-
-            elementNode = nav.SelectSingleNode(@"//VariantID");
-            if (elementNode != null)
-            {
-                val = elementNode.GetAttribute(Constants.XML_PROPERTY_VALUE, string.Empty);
-                VariantId = string.IsNullOrWhiteSpace(val) ? Guid.Empty : new Guid(val);
-            }
+            // fails the read with the element's name; the later fields are optional for older data.
+            // Everything is read into locals first, so that a failure leaves the properties alone.
+            short instanceType = ReadElementInt16(nav, "InstanceType", required: true);
+
+            short componentType = ReadElementInt16(nav, "ComponentType", required: true);
+
+            Guid familyId = ReadElementGuid(nav, "FamilyId", required: true);
+
+            string familyVersion = ReadElementValue(nav, "FamilyVersion", required: false);
+
+            Guid variantId = ReadElementGuid(nav, "VariantID", required: false);
 
             // The element name is spelled as it is in the stored XML and must not be corrected, or
             // existing data would stop being read.
-            elementNode = nav.SelectSingleNode(@"//CusstomAssetKeyParametersAndProperties");
+            string customAssetKey = ReadElementValue(nav, "CusstomAssetKeyParametersAndProperties", required: false);
+
+            // Every value is readable, so the properties can be replaced together. Optional values
+            // are assigned even when absent, or a repeated read would keep those of the last one.
+            InstanceType = (ComponentInstanceType)instanceType;
+            ComponentType = (ComponentTypeEnum)componentType;
+            FamilyId = familyId;
+            FamilyVersion = familyVersion;
+            VariantId = variantId;
+            CustomAssetKeyParametersAndProperties = customAssetKey;
+        }
+
+        /// <summary>
+        /// Reads the value attribute of the named element.
+        /// </summary>
+        /// <param name="nav">The navigator of the stored data.</param>
+        /// <param name="elementName">The element name as spelled in the stored XML.</param>
+        /// <param name="required">Whether a missing element fails the read.</param>
+        /// <returns>The value, or null when an optional element is missing.</returns>
+        private static string ReadElementValue(XPathNavigator nav, string elementName, bool required)
+        {
+            XPathNavigator elementNode = nav.SelectSingleNode("//" + elementName);
             if (elementNode != null)
             {
-                CustomAssetKeyParametersAndProperties = elementNode.GetAttribute(Constants.XML_PROPERTY_VALUE, string.Empty);
-            }
+                return elementNode.GetAttribute(Constants.XML_PROPERTY_VALUE, string.Empty);
+            }
+
+            if (required)
+            {
+                throw new FormatException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The stored component instance data has no '{0}' element.",
+                    elementName));
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the named element as a 16-bit number.
+        /// </summary>
+        /// <param name="nav">The navigator of the stored data.</param>
+        /// <param name="elementName">The element name as spelled in the stored XML.</param>
+        /// <param name="required">Whether a missing element fails the read.</param>
+        /// <returns>The number, or 0 when there is no value.</returns>
+        private static short ReadElementInt16(XPathNavigator nav, string elementName, bool required)
+        {
+            string val = ReadElementValue(nav, elementName, required);
+            if (string.IsNullOrWhiteSpace(val))
+            {
+                // A blank value becomes 0 rather than failing the read.
+                return 0;
+            }
+
+            short number;
+            if (!short.TryParse(val, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                throw CreateInvalidValueException(elementName, val, "16-bit number");
+            }
+
+            return number;
+        }
+
+        /// <summary>
+        /// Reads the named element as an id.
+        /// </summary>
+        /// <param name="nav">The navigator of the stored data.</param>
+        /// <param name="elementName">The element name as spelled in the stored XML.</param>
+        /// <param name="required">Whether a missing element fails the read.</param>
+        /// <returns>The id, or <see cref="Guid.Empty"/> when there is no value.</returns>
+        private static Guid ReadElementGuid(XPathNavigator nav, string elementName, bool required)
+        {
+            string val = ReadElementValue(nav, elementName, required);
+            if (string.IsNullOrWhiteSpace(val))
+            {
+                return Guid.Empty;
+            }
+
+            Guid id;
+            if (!Guid.TryParse(val, out id))
+            {
+                throw CreateInvalidValueException(elementName, val, "id");
+            }
+
+            return id;
+        }
+
+        /// <summary>
+        /// Creates the exception for an element whose value cannot be converted.
+        /// </summary>
+        private static FormatException CreateInvalidValueException(string elementName, string val, string expected)
+        {
+            return new FormatException(string.Format(
+                CultureInfo.InvariantCulture,
+                "The '{0}' element of the stored component instance data holds '{1}', which is not a valid {2}.",
+                elementName,
+                val,
+                expected));
         }
 
         /// <summary>
